EDSProviderConfiguration.xml can name only one EDS file for a device. Only the first EDSProviderServiceConfig element is read, and its path is returned even when no such file exists. An integrator who ships alternative EDS files therefore has to edit the configuration for each installation.

Let the configuration list several EDSProviderServiceConfig elements in order of preference, and answer with the first one whose file exists, in plain and zipped data folders alike. If none exists, answer with the first listed path, as today. Configurations that name a single file must keep giving the same answer.

When a configuration file is present, DoExecute moves the reader to the first EDSProviderServiceConfig element, takes its EDSFilePath attribute, resolves that against the owner's data folder and puts the result in a one-element array. The reader is then closed. Any further EDSProviderServiceConfig element is ignored without a word, and nothing checks whether the resolved path leads to a file. The method does check existence, but only for the configuration file itself.

That makes the configuration all or nothing. Suppose the data folder is on disk and the file lists `./A.eds` and then `./B.eds`, with only `B.eds` delivered. The present lines stop at the first element and return the resolved path of `A.eds`, which the caller then presumably fails to open. With the new behaviour the first path is tried and not found, the second is tried and found, and the answer is the resolved path of `B.eds`. If both files are there, both versions answer with `A.eds`, because document order is the order of preference.

The most natural way to express alternatives is to repeat the element that already exists. I could pack several paths into one EDSFilePath value with a separator, but then a separator character inside an existing file name would change meaning. A second attribute for a fallback would stop at two alternatives. Repeating the element needs no new vocabulary, and ReadToFollowing already finds the next element of that name at any depth, so it does not matter which element encloses the entries. A document needs a single root, so a configuration whose root is itself EDSProviderServiceConfig has to gain an enclosing element, or nest its entries, before it can list more.

The answer has to remain a single path. The service returns a one-element array, and the header comment says that an answer taken from a sub-device counts only when it has exactly one element. Returning every existing candidate would break that convention for a parent device asking this one. So the choice is made here and the array keeps its length.

When no candidate exists, I return the first listed path. Returning null would arguably be more honest, and so would falling through to the sub-devices, but either would change what a single-entry configuration with a missing file gives today. A caller that receives a path can at least report which file it wanted. Keeping the first path as the last resort means a configuration with one entry gives the same answer whether or not its file is there.

Existence has to be judged the same way for the EDS files as for the configuration file. With a zipped data folder, the present code asks the files manager through IsFileExist, and otherwise it uses File.Exists. Calling File.Exists alone on the candidates would probably reject every entry inside a zipped folder, and the selection would quietly collapse to the first path. I therefore move that branch into a small method, DataFileExists, and use it for both purposes. For the configuration file the decision is unchanged, since the same two calls are made under the same condition.

I prefer to stop reading as soon as a file is found instead of collecting all paths first. Today nothing after the first element is parsed, so a document that is damaged further down still yields its path. Reading everything up front would turn that into an XmlException even when the first file is present. With the early stop, such a document only fails when the first file is missing and the search really has to go further. That is a narrow difference, and I accept it, because the search cannot consider entries it is unable to parse.

Entries without an EDSFilePath attribute need some care. For the first entry, the present code passes a null path to GetFullAbsoluteDataPath and lives with whatever that does. I keep that call, so the outcome of the resolution is the same, but I do not test a null entry for existence. How IsFileExist treats such an argument still has to be checked, and there is no reason to depend on it. Later entries without the attribute are skipped, since they name no file. If the document has no matching element at all, GetAttribute also gives null, the search for another element fails at once, and the first resolution is returned as before.

One effect on existing installations deserves mention. A configuration that already contains extra EDSProviderServiceConfig elements had them ignored until now. If its first file is missing and a later one exists, the answer changes to the later one. That is precisely the requested behaviour, and while the first file exists nothing changes for such a configuration.

The reader stays owned by DoExecute. The new SelectConfiguredPath method only advances it and returns a string, so the Close call after the selection still applies whichever entry is chosen. The element and attribute names are now needed in two places each, so they become constants beside the configuration path, and the header comment has to describe the ordered search instead of a single element.

Tests should pin down the order of preference with both files present, the move to the second entry when only its file exists, and the return of the first path when neither does. A single entry should give its resolved path with and without the file on disk. I would repeat the second case with a zipped data folder, because that is where a plain disk check would go wrong. A case with a later entry lacking EDSFilePath, followed by a valid one, covers the skip. Each answer should be an array of length one.

@@ -2,7 +2,9 @@
  * Answers the "EDSFileProvider" service for a device by returning the absolute path of its EDS
  * file as a one-element array, or null when no path is found. It first looks for
  * EDSProviderConfiguration.xml in the device's data folder and, if present, reads the EDSFilePath
- * attribute of its EDSProviderServiceConfig element. Without that file it asks each sub-device
+ * attribute of its EDSProviderServiceConfig elements, in document order. The first path whose
+ * file exists is the answer; when none exists, the first listed path is.
+ * Without that configuration file it asks each sub-device
  * offering the same service and returns the first answer that is a one-element array.
  */
 using ArchitectureLayer.Architecture;
@@ -23,6 +25,9 @@
 	public class DeviceDefaultEDSProvider : SynchronousService
 	{
 		const string CONFIG_FILE_PATH = "./EDSProviderConfiguration.xml";
+		// The element may be repeated, to list alternative EDS files in order of preference.
+		const string CONFIG_ELEMENT = "EDSProviderServiceConfig";
+		const string CONFIG_PATH_ATTRIBUTE = "EDSFilePath";
 		const string SERVICE_ID = "EDSFileProvider";		       
 
 		private DeviceBrick deviceOwner;
@@ -35,6 +40,19 @@
 			this.deviceOwner = (DeviceBrick)serviceOwner;
 		}
 
+		// Tells whether the file at the given absolute data path exists.
+		private bool DataFileExists(string fullPath)
+		{
+			// When the data folder is zipped, existence is checked through the files manager
+			// instead of on disk.
+			if (kernel.FilesManager.DataFolderZipped)
+			{
+				return kernel.FilesManager.IsFileExist(fullPath);
+			}
+
+			return File.Exists(fullPath);
+		}
+
 		protected override object[] DoExecute(params object[] arguments)
 		{
 			object[] retObjects = null;
@@ -44,27 +62,11 @@
 			{
 				
 				string configPath = kernel.GetFullAbsoluteDataPath(deviceOwner, CONFIG_FILE_PATH);
-				bool fileExists = false;
 
-				// When the data folder is zipped, existence is checked through the files manager
-				// instead of on disk.
-				if (kernel.FilesManager.DataFolderZipped)
-				{
-					fileExists = kernel.FilesManager.IsFileExist(configPath);
-				}
-				else
-				{
-					fileExists = File.Exists(configPath);
-				}
-
-				if (fileExists)
+				if (DataFileExists(configPath))
 				{					
 					xmlReader = Reading.CreateXmlReaderFromFile(kernel.FilesManager, configPath);
-					xmlReader.ReadToFollowing("EDSProviderServiceConfig");
-					string filePath = xmlReader.GetAttribute("EDSFilePath");
-					// The path read from the configuration is resolved against the owner's data
-					// folder, as the configuration path itself was.
-					string fullPath = kernel.GetFullAbsoluteDataPath(this.deviceOwner, filePath);
+					string fullPath = SelectConfiguredPath(xmlReader);
 					xmlReader.Close();
 					retObjects = new object[] { fullPath };
 				}
@@ -102,5 +104,39 @@
 
 			return retObjects;
 		}
+
+		// Returns the first configured path whose file exists, or the first configured path when
+		// none does. Reading stops at the chosen entry; the caller closes the reader.
+		private string SelectConfiguredPath(XmlReader xmlReader)
+		{
+			xmlReader.ReadToFollowing(CONFIG_ELEMENT);
+			string filePath = xmlReader.GetAttribute(CONFIG_PATH_ATTRIBUTE);
+			// The paths read from the configuration are resolved against the owner's data
+			// folder, as the configuration path itself was.
+			string firstPath = kernel.GetFullAbsoluteDataPath(this.deviceOwner, filePath);
+
+			if (filePath != null && DataFileExists(firstPath))
+			{
+				return firstPath;
+			}
+
+			while (xmlReader.ReadToFollowing(CONFIG_ELEMENT))
+			{
+				filePath = xmlReader.GetAttribute(CONFIG_PATH_ATTRIBUTE);
+
+				// An alternative without a path names no file to look for.
+				if (filePath != null)
+				{
+					string fullPath = kernel.GetFullAbsoluteDataPath(this.deviceOwner, filePath);
+
+					if (DataFileExists(fullPath))
+					{
+						return fullPath;
+					}
+				}
+			}
+
+			return firstPath;
+		}
 	}
 }
